Blood (stamina) recovery loses time in several ways. Time spent with the app in the background earns nothing on resume. Offline time at startup only counts whole ten-minute steps, and the leftover is thrown away, so the next countdown starts over at a full 600 seconds. The countdown only restarts on the menu state, so recovery stalls during runs. If the device clock has gone backwards, blood can actually drop.

Recovery should follow real elapsed time. Partial progress should carry over, background time should count on resume, and recovery should keep going in every state. Players should never lose blood because of a clock change.

Blood recovery is driven by two mechanisms that do not know about each other. The first is an in-process countdown: `CountDown` decrements `fixedtime` once per second through `InvokeRepeating`, and `Recovering` adds one blood when it reaches zero. The second is an offline credit: `Intervaltime` parses `SaveDataManager.Lasttime` and converts the elapsed seconds into blood. The offline credit only runs from `GetLogDate`, that is, once per start.

The offline credit computes `(int)(time.TotalSeconds / fixedtime)`. Any remainder is discarded. When the countdown later starts, `Update` resets `fixedtime = 600`.

Take a startup with blood 2 after 1500 s away. Today that gives 1500 / 600 = 2, so blood becomes 4 and a fresh 600 s countdown begins. The 300 s that were already earned toward the fifth blood are lost.

The same division goes wrong when the clock has been set back. With −1200 s, it yields −2, and blood 3 becomes 1, because the `BloodCount + recovernum >= 5` check does not guard the low side.

Pausing is worse. The pause branch of `OnApplicationPause` writes `Lasttime` and saves, but the resume branch only decides whether to show the pause menu. Nothing credits the time away. The invoke-driven countdown runs on game time, which probably barely advances while the app is suspended.

Take blood 3 with 200 s left on the countdown, away for 300 s. Today it resumes at roughly 200 s and earns nothing for the background time.

The last gap is in `Update`. It returns early unless the state is `E_Wait`. The countdown start sits below that return, but `Recovering` does not rely on it while blood is below 5: it resets `fixedtime` and sets `firsttiming = true`, yet leaves the invoke running. So a countdown that is not already running does not start until the player is back in `E_Wait`.

`Recovering` also leaves the invoke running after the count reaches 5. `RecoverbloodShowtime` then keeps ticking down for up to ten minutes with nothing to recover, until the else branch cancels it on the next zero.

I want a single rule for turning elapsed seconds into blood, shared by startup and resume. The rule is this. Elapsed time first pays off whatever is left in `fixedtime`. If it covers that, one blood is earned, and the remainder then buys one blood per `BloodRecoverSeconds`. The leftover seconds become the new `fixedtime`, so the next countdown continues rather than restarting. The result is capped at `MaxBloodCount`. Elapsed time of zero or less does nothing, which removes the negative-credit bug.

Under this rule, the 1500 s startup example gives blood 4 with `fixedtime` 300: 600 s pays the current countdown, and 900 s more gives one more blood with 300 s over. The pause example gives blood 4 with `fixedtime` 500. The clock-back example leaves blood at 3.

I name 600 and 5 as constants because the same numbers are repeated across `Update`, `Intervaltime` and `Recovering`, and the rule needs both. The saved `Lasttime` string keeps its format and meaning, so nothing stored changes.

An alternative is to drop the per-second counter and derive the remaining time from a stored target timestamp. That would mean persisting a new value, and I do not want to change saved data. Keeping `fixedtime` as the live counter and correcting it from wall-clock time at the two points where time jumps (startup and resume) fixes the losses without touching the save.

One consequence is that `Update` must stop resetting `fixedtime` to 600 when it starts the invoke. Otherwise it would wipe the carried remainder. That is safe: every path that ends a countdown (`Recovering` and the new stop helper) already puts `fixedtime` back to the full value.

Crediting on resume needs care, because of when Unity calls things. Unity probably sends `OnApplicationPause(false)` once at launch. At that moment `Lasttime` is still the previous session's timestamp, and `GetLogDate` will credit the same span again a few seconds later. The user can also pause during the logo or loading screens, before `GetLogDate` has run. A resume credit there would be followed by `GetLogDate` crediting from that pause's timestamp again.

To avoid both double counts, I use two flags. A resume credits only if `GetLogDate` has already finished, which it marks at its end in every branch. It also credits only if a pause was actually recorded in this session, and that flag is cleared when it is consumed. The same readiness flag gates the countdown start in `Update`. Otherwise the countdown would begin during loading and then have the loading seconds credited a second time by `Intervaltime`.

The countdown block moves above the `E_Wait` early return, so it runs in every state and recovery continues during runs. The comment on that return no longer mentions the blood timer.

`Recovering` now stops the countdown as soon as the count reaches `MaxBloodCount`, rather than one full cycle later. That stop logic becomes a small helper, which the new-day refill in `Intervaltime(false)` also calls so that a refill to 5 does not leave a stale timer showing. Both `Intervaltime` branches still send `UpdataCoinData` exactly as before, and the new-day branch still parses `Lasttime` as it does today.

A count already at or above 5, such as the 1000 set by a nonzero `LevelID`, gets no credit, as today. Stopping an invoke that is not running is harmless. Casting the elapsed seconds to `long` keeps very long absences from overflowing. The leftover is always between 1 and `BloodRecoverSeconds`, so `fixedtime` never starts at zero or below.

Progress within a countdown is still lost when the app is quit without a pause, because it is not part of the save. That is acceptable, and pausing normally precedes a quit on mobile.

Tests should pin down several cases. Startup with blood 2 and 1500 s away should end at blood 4 with `fixedtime` 300. A resume with 200 s left and 300 s away should end at blood 4 with `fixedtime` 500. A negative elapsed time should leave blood unchanged. Any credit that reaches 5 should cancel the countdown and null `RecoverbloodShowtime`. A resume before `GetLogDate` has run should credit nothing.

@@ -8,7 +8,17 @@
 {
     public static GameFlow Instance;
 
-    private int fixedtime = 600;
+    // Seconds needed for one blood, and the count at which recovery stops.
+    private const int BloodRecoverSeconds = 600;
+    private const int MaxBloodCount = 5;
+
+    // Seconds left in the countdown to the next blood.
+    private int fixedtime = BloodRecoverSeconds;
+
+    // Set once GetLogDate has credited the time since the last session.
+    private bool startupRecoveryDone = false;
+    // Set by a pause in this session, so that the following resume credits the time away.
+    private bool pausedThisSession = false;
 
     public int[] loadQueue;
     public GameMode mode;
@@ -158,6 +168,7 @@
             UI_Menu.IsloadEveryLogin = true;
         }
 
+        startupRecoveryDone = true;
     }
     private IEnumerator OnStart()
     {
@@ -264,6 +275,13 @@
 
         if (isPause==false)
         {
+            // Time spent in the background is credited toward blood. A resume before GetLogDate
+            // has run is skipped, since GetLogDate itself credits the time since Lasttime.
+            if (startupRecoveryDone && pausedThisSession)
+            {
+                pausedThisSession = false;
+                Intervaltime();
+            }
             // On resume during a run, the pause menu opens unless a revive or loading screen is
             // already showing.
             if (CurrentState == (long)GameFlowState.E_Endless
@@ -284,8 +302,10 @@
         }
         else
         {
-            // Intervaltime counts offline blood recovery from this timestamp.
+            // Intervaltime counts offline blood recovery from this timestamp, at the next start
+            // and on the next resume.
             SaveDataManager.Lasttime = DateTime.Now.ToString();
+            pausedThisSession = true;
             // The cast applies before the division, and one is added, so 125 s gives 2 + 1 = 3.
             int tiem = (int)Time.realtimeSinceStartup / 60 + 1;
             JavaCommunication.Instance.OnTDEvent("玩家游戏时长", tiem.ToString());
@@ -301,7 +321,24 @@
     {
 
         base.Update();
-        // Everything below, including the blood timer, runs only in the wait state.
+
+        // firsttiming is static and starts the 1 s CountDown only once. It goes on from fixedtime,
+        // which is a full BloodRecoverSeconds unless time spent away left a countdown part done.
+        // Recovering sets firsttiming back, so the next Update starts the next countdown while
+        // blood is still below MaxBloodCount. This runs in every state once GetLogDate has run,
+        // so blood keeps recovering during runs and not only on the menu.
+        if (startupRecoveryDone && SaveDataManager.BloodCount < MaxBloodCount)
+        {
+            if (firsttiming)
+            {
+                RecoverbloodShowtime = null;
+                CancelInvoke("CountDown");
+                InvokeRepeating("CountDown", 0, 1);
+                firsttiming = false;
+            }
+        }
+
+        // Everything below runs only in the wait state.
         if (CurrentState != (long)GameFlowState.E_Wait)
         {
             return;
@@ -392,19 +429,6 @@
 
         }
 
-        // firsttiming is static and starts the 1 s CountDown only once. Recovering sets it back,
-        // so the next Update restarts a fresh 600 s countdown while blood is still below 5.
-        if (SaveDataManager.BloodCount < 5)
-        {
-            if (firsttiming)
-            {
-                fixedtime = 600;
-                RecoverbloodShowtime = null;
-                CancelInvoke("CountDown");
-                InvokeRepeating("CountDown", 0, 1);
-                firsttiming = false;
-            }
-        }
         
     }
 
@@ -566,21 +590,9 @@
             TimeSpan time = DateTime.Now - parsedDate;
 
 
-            if (SaveDataManager.BloodCount < 5)
-            {
-                // One blood is recovered per fixedtime seconds away, capped at 5. With fixedtime
-                // at 600, 1500 s away gives 2.
-                int recovernum = (int)(time.TotalSeconds / fixedtime);
-
-                if (SaveDataManager.BloodCount + recovernum >= 5)
-                {
-                    SaveDataManager.BloodCount = 5;
-                }
-                else
-                {
-                    SaveDataManager.BloodCount += recovernum;
-                }
-            }
+            // Time away pays off the countdown in progress first, then one blood per
+            // BloodRecoverSeconds, capped at MaxBloodCount. The leftover seconds stay in fixedtime.
+            ApplyElapsedRecovery(time.TotalSeconds);
             UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
         }
         else
@@ -588,10 +600,11 @@
             DateTime parsedDate = DateTime.Parse(SaveDataManager.Lasttime);
 
             TimeSpan time = DateTime.Now - parsedDate;
-            if (SaveDataManager.BloodCount < 5)
-            {
-                    SaveDataManager.BloodCount = 5;
-            }
+            if (SaveDataManager.BloodCount < MaxBloodCount)
+            {
+                    SaveDataManager.BloodCount = MaxBloodCount;
+            }
+            StopRecoverCountDown();
             UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
         }
 
@@ -621,25 +634,65 @@
     private static bool firsttiming = true;
 
     /// <summary>
-    /// Each completed countdown adds one blood. Once blood reaches 5, the repeating call is
-    /// cancelled.
+    /// Each completed countdown adds one blood. As soon as blood reaches MaxBloodCount, the
+    /// repeating call is cancelled.
     /// </summary>
     private void Recovering()
     {
-        if(SaveDataManager.BloodCount < 5)
-        {
-            fixedtime = 600;
+        if(SaveDataManager.BloodCount < MaxBloodCount)
+        {
+            fixedtime = BloodRecoverSeconds;
             RecoverbloodShowtime = null;
             SaveDataManager.BloodCount++;
             UIManager.UIEventNotify(UIEventType.UpdataCoinData, true);
             firsttiming = true;
         }
+        if (SaveDataManager.BloodCount >= MaxBloodCount)
+        {
+            StopRecoverCountDown();
+        }
+    }
+
+    private void StopRecoverCountDown()
+    {
+        fixedtime = BloodRecoverSeconds;
+        RecoverbloodShowtime = null;
+        CancelInvoke("CountDown");
+        firsttiming = true;
+    }
+
+    /// <summary>
+    /// Credits blood for elapsed seconds. With 200 s left and 300 s elapsed, one blood is added
+    /// and 500 s remain. Zero or negative time, such as after the clock was set back, adds nothing.
+    /// </summary>
+    private void ApplyElapsedRecovery(double elapsedSeconds)
+    {
+        if (SaveDataManager.BloodCount >= MaxBloodCount)
+        {
+            StopRecoverCountDown();
+            return;
+        }
+        if (elapsedSeconds <= 0)
+        {
+            return;
+        }
+        long elapsed = (long)elapsedSeconds;
+        if (elapsed < fixedtime)
+        {
+            fixedtime -= (int)elapsed;
+            return;
+        }
+        elapsed -= fixedtime;
+        long recovernum = 1 + elapsed / BloodRecoverSeconds;
+        if (SaveDataManager.BloodCount + recovernum >= MaxBloodCount)
+        {
+            SaveDataManager.BloodCount = MaxBloodCount;
+            StopRecoverCountDown();
+        }
         else
         {
-            fixedtime = 600;
-            RecoverbloodShowtime = null;
-            CancelInvoke("CountDown");
-            firsttiming = true;
+            SaveDataManager.BloodCount += (int)recovernum;
+            fixedtime = BloodRecoverSeconds - (int)(elapsed % BloodRecoverSeconds);
         }
     }
     public G_BaseMode CurrentMode
